A permission rule row built from a stored part cannot go back to what was stored. Choosing another tag by mistake drops the stored value. The user then has to remember the old tag and value and pick both again, and the row still counts as changed afterwards.

Let a changed row return to the tag and value it was built from, in the rule storage as well, and count as unchanged again. The row should also tell the view when this is possible. It must not be possible for new or deleted rows, or when the stored tag is no longer on offer to that row.

The row works directly against the shared rule storage. As the header comment says, choosing a tag clears the value and stores the tag with a NoValue placeholder, and choosing a value writes the pair under RuleIndex and RulePartIndex. There is no draft stage between a click in the selector and the data source, so a wrong click has already replaced the stored pair by the time the user notices it.

The constructor for an existing part is the only place where the stored pair is known for certain. It copies rulePart.ConfigurationParameter and rulePart.ConfigurationValue into the same backing fields that later selections overwrite, and keeps nothing else. After the first tag change, the row itself no longer knows what it started from. That is the real cause: the view cannot offer a way back because the information is gone.

Take a row built from tag A with value 5. It starts as NotChanged. The user picks tag C by mistake: the value becomes null, the data source holds C with NoValue, and the state is Changed. To recover today, the user picks A, which stores A with NoValue, and then 5, which stores A with 5. The content is right again, yet the state remains Changed, because both setters mark the row and neither ever clears the mark.

So the row needs to remember its stored tag and value, and needs an operation that puts them back. I keep them in two fields, _storedTag and _storedTagValue, filled in the constructor for an existing part. A row that starts empty leaves both null, which is a natural way to say that there is nothing to go back to.

I considered writing the restore as two assignments through SelectedTag and SelectedTagValue. That would go through every side effect of a user's choice: a NoValue write first, then the real pair, with SelectedTagChanged raised while the value is still missing, and a Changed state at the end that would have to be overridden. Setting the backing fields and making one UpdateRulePart call gives one write of a complete pair, and listeners only hear about the finished row.

Another option is to hold on to the rulePart object and hand that same object back. I prefer the two separate references, because I do not want the way back to depend on whether the data source keeps or alters the part it handed out. The restored pair is written with PQZStatus.OK, the status the owning rule also passes when it adds a part again. If a stored part can carry another status, it is not carried over, and that is worth knowing when reading the result.

The availability check needs more thought than the restore. The owning rule subscribes to SelectedTagChanged, and the constructor comment says that the caller excludes used tags from the list it passes in. Suppose the row moves from A to C, and a second row then takes A. Putting the first row back would give the rule A twice. CanRevert therefore also requires the stored tag to be among AvailableTags, which holds what this row may choose. If A has been taken, or is no longer offered for some other reason, the answer is false, just as the user could not pick A by hand.

For the comparison inside that check I use object.Equals on the item's Value and the stored tag. It respects whatever equality the parameter type defines and falls back to identity otherwise. The list is short, so a linear search on each read is no concern.

State matters as well. Only a Changed row qualifies. A NotChanged row has nothing to undo, an Added row has no stored pair, and a Deleted row has had its part removed from the data source by the owning rule, so an update at its index would be wrong. Should the owning rule ever set an Added row to Changed, the null stored tag still keeps CanRevert false.

A deleted row that is brought back is the interesting case. The owning rule assigns it a new RulePartIndex from AddRulePart and marks it Changed. Going back then writes to the current RulePartIndex, which is the right address, and clears the mark. The part may now sit at a different position within the rule than before; I accept that, because the row speaks for its tag and value and not for its place.

CanRevert is computed, so the view must be told when to read it again. It depends on two things that move: the state and the tag list. The VisualState setter raises the notification next to its own, and SetAvailableTags raises it once the new list is in place. Together these cover a tag choice, a value choice, the owning rule's state changes and another row taking or releasing the stored tag. VisualState has to become a multi-line property for this, but its own notification and its order stay as they are.

Order inside Revert matters too. The values of the stored tag are reloaded before SelectedTagValue is announced, so that a bound selector can find the value in its new items. The reload happens only when the tag actually differs; if just the value was changed, the current list already belongs to the right tag. The state is set to NotChanged after the notifications, so that a binding that writes a value back in response cannot leave the row marked. SelectedTagChanged comes last and only for a real tag change, which lets the owning rule react to the tag that was given up and the one taken back.

With the new lines, the same example runs like this. After A with 5 becomes C with NoValue, CanRevert is true as long as A is still in AvailableTags. Revert writes A with 5 once, loads the values of A, marks the row NotChanged and raises SelectedTagChanged with A. If only the value had gone from 5 to 3, Revert writes A with 5, leaves the value list alone and raises no tag event. If another row holds A, CanRevert is false and Revert returns without touching anything. The view or the owning rule still has to offer a button for it; until then, rows behave as before apart from the extra notification.

A test should pin down these cases with a fake service and data source: the tag change and the value-only change, each checking the last pair written, the state and whether SelectedTagChanged fires. It should also check that an empty new row stays non-revertible even after its state is set to Changed, that a Deleted row refuses, and that calling SetAvailableTags without the stored tag turns CanRevert off and raises its notification. Finally, a row with a changed RulePartIndex should write the restored pair under the new index. One thing remains to be checked outside this class: whether rows are rebuilt after a save. If they are not, the remembered pair would be the one from before the save.

@@ -3,7 +3,8 @@
  * through IDataErrorInfo. Choosing a tag clears the value, stores the tag with a NoValue
  * placeholder in the data source, reloads the tag's values from the service, and raises
  * SelectedTagChanged. Choosing a value writes the tag and value pair into the data source under
- * RuleIndex and RulePartIndex. Both setters mark the row Changed unless it is Added. The
+ * RuleIndex and RulePartIndex. Both setters mark the row Changed unless it is Added. Revert puts
+ * a Changed row back to the stored pair it was built from and marks it NotChanged. The
  * constructor for an existing part assigns the backing fields directly, so building a row from
  * stored data writes nothing back.
  */
@@ -42,6 +43,16 @@
         /// for tag values.
         /// </summary>
         private UserGroupDataSourceBase _userGroupDataSource;
+
+        /// <summary>
+        /// Tag of the stored part this row was built from; null for a row that started out empty.
+        /// </summary>
+        private ConfigurationParameterBase _storedTag;
+        /// <summary>
+        /// Value that was stored together with _storedTag. Later selections change neither of the
+        /// two.
+        /// </summary>
+        private BaseValue _storedTagValue;
 
         /// <summary>
         /// Номер правила в группе правил разрешений для конкретного пользователя
@@ -113,7 +124,36 @@
         public ObservableCollection<BaseValue> AvailableTagValues { get; set; }
 
         private ItemVisualState _itemVisualState = ItemVisualState.NotChanged;
-        public ItemVisualState VisualState { get { return _itemVisualState; } set { _itemVisualState = value; RaisePropertyChanged("VisualState"); } }
+        public ItemVisualState VisualState
+        {
+            get { return _itemVisualState; }
+            set
+            {
+                _itemVisualState = value;
+                RaisePropertyChanged("VisualState");
+                // CanRevert is computed from the state, so it has to be read again.
+                RaisePropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// True when Revert can put the stored tag and value back: the row was built from a stored
+        /// part, is marked Changed, and its stored tag is still offered to it. Example: the row
+        /// went from A to C and another row then took A. A is no longer in AvailableTags, so the
+        /// result is false and the rule cannot end up with A twice.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (VisualState != ItemVisualState.Changed || _storedTag == null || _storedTagValue == null)
+                {
+                    return false;
+                }
+
+                return AvailableTags.Any(item => object.Equals(item.Value, _storedTag));
+            }
+        }
 
         /// <summary>
         /// Флаг любого правила внутри одного полного правила разрешения, кроме последнего. Используется для Stacked Boxes для соединения правил:  [tag]==[value]    AND
@@ -162,6 +202,9 @@
             // Set before SetAvailableTags so that the list built there includes this tag even
             // though the caller has excluded used tags.
             _selectedTag = rulePart.ConfigurationParameter;
+            // Remembered for Revert, because later selections overwrite the selected fields.
+            _storedTag = rulePart.ConfigurationParameter;
+            _storedTagValue = rulePart.ConfigurationValue;
             SetAvailableTags(availableTags);
 
             _selectedTagValue = rulePart.ConfigurationValue;
@@ -207,6 +250,8 @@
                 AvailableTags.Add(item);
             }
             RaisePropertyChanged("AvailableTags");
+            // The stored tag may have just been taken or released by another row.
+            RaisePropertyChanged("CanRevert");
 
             // Re-raised after the list is replaced, so a bound selector can find the current tag
             // in the new items.
@@ -237,6 +282,45 @@
             RaisePropertyChanged("AvailableTagValues");
         }
 
+        /// <summary>
+        /// Puts back the tag and value this row was built from, writes them into the data source
+        /// under the current RulePartIndex and marks the row NotChanged. Does nothing when
+        /// CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            bool isTagChanged = _selectedTag != _storedTag;
+
+            // The backing fields are set directly, so the data source gets one complete pair and
+            // no NoValue placeholder in between.
+            _selectedTag = _storedTag;
+            _selectedTagValue = _storedTagValue;
+            _userGroupDataSource.UpdateRulePart(RuleIndex, RulePartIndex, new ConfigurationParameterAndValue(_selectedTag, _selectedTagValue, PQZStatus.OK));
+
+            // The values are reloaded before the notifications below, so a bound selector can find
+            // the restored value in the new items.
+            if (isTagChanged)
+            {
+                SetAvailableTagValues(_selectedTag);
+            }
+            RaisePropertyChanged("SelectedTag");
+            RaisePropertyChanged("SelectedTagValue");
+
+            // Set after the notifications, so a binding that writes the value back cannot leave
+            // the row marked Changed.
+            VisualState = ItemVisualState.NotChanged;
+
+            if (isTagChanged)
+            {
+                OnTagSelectionChanged(_selectedTag);
+            }
+        }
+
         public event TagSelectionChangeDelegate SelectedTagChanged;
         private void OnTagSelectionChanged(ConfigurationParameterBase newSelection)
         {
